The command language can read and drive only part of the interface. `show` prints texts, image fills and script positions, but not whether a toggle is on, where a scrollbar sits, which option a dropdown holds, or whether a button can be pressed. So on the death screen you only learn that `repairDead` is disabled by clicking it. `set` handles toggles and scrollbars, but the resolution dropdowns in the main menu and in the pause options cannot be changed at all. Every active control should be reported with its state, and `set` should also choose a dropdown option by index.

Today `Comando` handles `set` inline. It takes the first active object whose name matches and that carries a Toggle or a Scrollbar. It rejects the object when that control is not interactable. Otherwise it writes `bool.Parse` into a Toggle's `isOn`, or a parsed number into a Scrollbar's `value`. Anything else gets "no active toggle or scrollbar named …". The builders create two Dropdowns, both named "resolucion": `menu.res` in the main menu and `pausa.res` under the pause options. Neither can be reached by any command. Someone driving the game from text can therefore never exercise the resolution choice, which is probably wired to a listener in the game's own scripts.

The `show` case has a different gap. For each active object it prints the Text, the Image `fillAmount` and, for objects carrying one of the game's scripts, the position. Toggles, scrollbars, dropdowns and buttons are only reachable through `set` and `click`, yet none of their state ever shows up. The death screen built in `Persistentes` is mostly such controls: `allTog`, `lvlTog`, `SPTog`, `returnSPCount`, `repairDead` and `newShip`. A player reading `show` output sees the price texts but cannot tell which option is ticked or which button is disabled. The only signal today is `Click` printing "repairDead is not interactable" after the fact.

I want `set` and `show` to share one idea of what a control is, so they cannot disagree. I add a small `Control` function that returns, for an object, the Toggle if there is one, else the Scrollbar, else the Dropdown, else null. That order keeps the present rule that a Toggle wins over a Scrollbar, and puts the new Dropdown last, so no object that `set` reaches today resolves differently. A second function, `Interactivo`, answers whether a Toggle, Scrollbar, Dropdown or Button can be used, and treats anything else as usable.

I could lean on a common base class for the interactable check instead of a type switch. The existing code names each UI type explicitly, with `GetComponent<Toggle>()?.interactable ?? GetComponent<Scrollbar>().interactable`, so I keep that style and spell the four types out. That also makes it obvious which controls the commands know about.

With these helpers, `set` moves into its own method, `Ajustar`, which takes the whole split line. It needs the whole array, not a pre-read value, for a reason. Today a `set` on a missing name prints a message and never touches `p[2]`, and a missing value only throws `IndexOutOfRangeException` once a control has been found and passed the interactable test. Passing `p` keeps exactly that. The lookup becomes "first active object with that name for which `Control` is not null". The not-interactable message stays word for word. The Toggle and Scrollbar branches still use `bool.Parse` and `Numero`.

For a Dropdown the value is an option index parsed with `int.Parse` under the invariant culture, so a non-number throws `FormatException` just as `bool.Parse` does for a toggle. The index has to lie in `0 .. options.Count - 1`. Unity's own setter would quietly clamp an out-of-range value, and a script that asked for option 7 would then silently land on the last one. I print "resolucion has no option 7 (N options)" instead and leave the value alone. The options are probably filled by the game's menu scripts when they start. If they are not, a `set` on the dropdown reports zero options rather than pretending to work.

The not-found message has to widen, because the search now covers dropdowns. "no active toggle or scrollbar named X" becomes "no active toggle, scrollbar or dropdown named X". A caller matching the old text would notice, so the task has to own that difference.

For `show` I move the body into `Mostrar` and keep the scene line, the ship line, the text line, the fill line with its "0.##" format and the script line exactly as they are. Between the fill and the script line I add one line per object from a new `Estado` function. It reads "toggle on" or "toggle off", "scrollbar" followed by the value to at most two decimals, and "dropdown", the index, the option text in brackets when the index is in range, and "of N options". For an object with a Button and none of the other three, it reads "button". Any of these gains ", not interactable" when `Interactivo` says so. Objects with no control print nothing new. Existing output for them is unchanged, only extra lines appear for objects with controls.

An example helps. On the death screen, suppose `allTog` is off, `returnSPCount` is at 0.5 and `repairDead` has been disabled by the game. Today `show` prints nothing for any of the three. With the change it prints "allTog: toggle off", "returnSPCount: scrollbar 0.5" and "repairDead: button, not interactable". A second example is "set resolucion 1" in the main menu. Today it prints "no active toggle or scrollbar named resolucion". With the change, if the dropdown holds three options, its value becomes 1 and any listener fires; if it holds none, the command prints "resolucion has no option 1 (0 options)".

`Click` already refuses a disabled button by reading `Button.interactable` directly. I route that check through `Interactivo` so the notion that `show` prints and the one `click` enforces are literally the same code. Behaviour there does not change: the condition still requires a Button on a same-named active object, and the message is unchanged.

There are edge cases. Objects created by `Rellenar` as blank placeholders may carry a Toggle, Button or Dropdown when a script has such a field left unwired. Those will now appear in `show` too. That is honest, since they are active controls, and their names of the form "Type.field" make them easy to tell apart. An object carrying both a Toggle and a Button reports only the toggle, which matches what `set` would act on. A Dropdown whose value is -1, or beyond its options, prints the index without a bracketed text instead of indexing out of range.

The header comment and the `Comando` summary both describe what the commands do. They need to say that `show` now reports control states and that `set` takes true/false for a toggle, a number for a scrollbar and an option index for a dropdown. The comment inside the old `set` case goes with it into `Ajustar`, adjusted for the third control type.

Tests should cover several things. `set resolucion N` with a valid index changes `menu.res.value` in the menu and `pausa.res.value` in the pause options. An out-of-range index leaves the value untouched and prints the option count. A non-interactable dropdown is refused with the existing message. `show` lists the death-screen toggles and buttons with their states. A `set` on an unknown name prints the widened message and does not throw even without a value.

@@ -6,6 +6,8 @@
  * Persistentes and the scene builders, and manager and jugador are read by those builders and by
  * Comando. Rellenar gives any engine-typed field that is still empty a blank object after the
  * explicit wiring. Comando and Click find their targets among the host's active objects by name.
+ * The show command reports each active toggle, scrollbar, dropdown and button with its state, and
+ * set changes any of the first three that a player could use.
  */
 using System;
 using System.Globalization;
@@ -612,6 +614,8 @@
 
     /// <summary>
     /// Runs one command: wait S, press KEY, hold KEY S, click METHOD [ARG], set NAME VALUE, show.
+    /// VALUE is true or false for a toggle, a number for a scrollbar and an option index for a
+    /// dropdown.
     /// </summary>
     public static void Comando(string linea)
     {
@@ -644,28 +648,12 @@
                 Click(p[1], p.Length > 2 ? p[2] : null);
                 break;
             case "set":
-                // The first active object with that name that carries a Toggle or a Scrollbar; a
-                // Toggle is checked before a Scrollbar, and its value goes through bool.Parse.
-                GameObject objeto = Host.Active.FirstOrDefault(g => g.name == p[1] && (g.GetComponent<Toggle>() != null || g.GetComponent<Scrollbar>() != null));
-                if (objeto == null) Console.WriteLine("no active toggle or scrollbar named " + p[1]);
-                else if (!(objeto.GetComponent<Toggle>()?.interactable ?? objeto.GetComponent<Scrollbar>().interactable)) Console.WriteLine(p[1] + " is not interactable");
-                else if (objeto.GetComponent<Toggle>() != null) objeto.GetComponent<Toggle>().isOn = bool.Parse(p[2]);
-                else objeto.GetComponent<Scrollbar>().value = Numero(p[2]);
+                // The whole line is passed so the value is read only once a usable control is
+                // found.
+                Ajustar(p);
                 break;
             case "show":
-                // Prints the scene, the ship's position, then each active object's text, image
-                // fill and, for game scripts, position.
-                Console.WriteLine("scene: " + Host.Scene);
-                Console.WriteLine("ship: " + jugador.transform.position);
-                foreach (GameObject g in Host.Active)
-                {
-                    if (g.GetComponent<Text>() != null) Console.WriteLine(g.name + ": " + g.GetComponent<Text>().text);
-                    // At most two decimals, so a fill of 0.3333 prints as 0.33 and 0.5 as 0.5.
-                    if (g.GetComponent<Image>() != null) Console.WriteLine(g.name + ": " + g.GetComponent<Image>().fillAmount.ToString("0.##", CultureInfo.InvariantCulture));
-                    // Each object that carries one of the game's own scripts, where it is.
-                    if (Host.ComponentsOf(g).Any(c => c is MonoBehaviour && c.GetType().Assembly == typeof(manager).Assembly && !(c is Outline)))
-                        Console.WriteLine(g.name + " at " + g.transform.position + (g.GetComponent<Enemigo>() != null ? " vida " + g.GetComponent<Enemigo>().vida : "") + (g.GetComponent<compass>() != null ? " facing " + g.transform.forward : ""));
-                }
+                Mostrar();
                 break;
             default:
                 Console.WriteLine("unknown command: " + p[0]);
@@ -673,6 +661,66 @@
         }
     }
 
+    /// <summary>
+    /// The set command: the first active object with that name that carries a Toggle, a
+    /// Scrollbar or a Dropdown, checked in that order. A Toggle's value goes through bool.Parse,
+    /// a Scrollbar's through Numero and a Dropdown's is an option index.
+    /// </summary>
+    static void Ajustar(string[] p)
+    {
+        GameObject objeto = Host.Active.FirstOrDefault(g => g.name == p[1] && Control(g) != null);
+        if (objeto == null)
+        {
+            Console.WriteLine("no active toggle, scrollbar or dropdown named " + p[1]);
+            return;
+        }
+        Component control = Control(objeto);
+        if (!Interactivo(control))
+        {
+            Console.WriteLine(p[1] + " is not interactable");
+            return;
+        }
+        switch (control)
+        {
+            case Toggle toggle:
+                toggle.isOn = bool.Parse(p[2]);
+                break;
+            case Scrollbar barra:
+                barra.value = Numero(p[2]);
+                break;
+            case Dropdown lista:
+                // An index outside the options is reported and the value is left as it was,
+                // instead of being clamped to the nearest option.
+                int opcion = int.Parse(p[2], CultureInfo.InvariantCulture);
+                if (opcion < 0 || opcion >= lista.options.Count) Console.WriteLine(p[1] + " has no option " + opcion + " (" + lista.options.Count + " options)");
+                else lista.value = opcion;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The show command: the scene, the ship's position, then each active object's text, image
+    /// fill, control state and, for game scripts, position.
+    /// </summary>
+    static void Mostrar()
+    {
+        Console.WriteLine("scene: " + Host.Scene);
+        Console.WriteLine("ship: " + jugador.transform.position);
+        foreach (GameObject g in Host.Active)
+        {
+            if (g.GetComponent<Text>() != null) Console.WriteLine(g.name + ": " + g.GetComponent<Text>().text);
+            // At most two decimals, so a fill of 0.3333 prints as 0.33 and 0.5 as 0.5.
+            if (g.GetComponent<Image>() != null) Console.WriteLine(g.name + ": " + g.GetComponent<Image>().fillAmount.ToString("0.##", CultureInfo.InvariantCulture));
+            // A control gets its own line, e.g. "allTog: toggle off" or "repairDead: button, not
+            // interactable"; objects without one print nothing here.
+            string estado = Estado(g);
+            if (estado != null) Console.WriteLine(g.name + ": " + estado);
+            // Each object that carries one of the game's own scripts, where it is.
+            if (Host.ComponentsOf(g).Any(c => c is MonoBehaviour && c.GetType().Assembly == typeof(manager).Assembly && !(c is Outline)))
+                Console.WriteLine(g.name + " at " + g.transform.position + (g.GetComponent<Enemigo>() != null ? " vida " + g.GetComponent<Enemigo>().vida : "") + (g.GetComponent<compass>() != null ? " facing " + g.transform.forward : ""));
+        }
+    }
+
     static float Numero(string texto)
     {
         return float.Parse(texto, CultureInfo.InvariantCulture);
@@ -681,7 +729,7 @@
     static void Click(string metodo, string argumento)
     {
         // A button is named after the method it calls; a player can't press a disabled one.
-        if (Host.Active.Any(g => g.name == metodo && g.GetComponent<Button>() != null && !g.GetComponent<Button>().interactable))
+        if (Host.Active.Any(g => g.name == metodo && g.GetComponent<Button>() != null && !Interactivo(g.GetComponent<Button>())))
         {
             Console.WriteLine(metodo + " is not interactable");
             return;
@@ -718,4 +766,74 @@
         // Reached only when no active component declares the method.
         Console.WriteLine("no active component has " + metodo);
     }
+
+    /// <summary>
+    /// The control set acts on, in the order it checks them: a Toggle, then a Scrollbar, then a
+    /// Dropdown; null when the object carries none of the three.
+    /// </summary>
+    static Component Control(GameObject g)
+    {
+        if (g.GetComponent<Toggle>() != null)
+        {
+            return g.GetComponent<Toggle>();
+        }
+        if (g.GetComponent<Scrollbar>() != null)
+        {
+            return g.GetComponent<Scrollbar>();
+        }
+        if (g.GetComponent<Dropdown>() != null)
+        {
+            return g.GetComponent<Dropdown>();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether a player could use the control; show, set and click all ask here.
+    /// </summary>
+    static bool Interactivo(Component control)
+    {
+        switch (control)
+        {
+            case Toggle toggle: return toggle.interactable;
+            case Scrollbar barra: return barra.interactable;
+            case Dropdown lista: return lista.interactable;
+            case Button boton: return boton.interactable;
+            default: return true;
+        }
+    }
+
+    /// <summary>
+    /// How show describes an object's control, or null when it has none. A Button is reported
+    /// only when the object has no Toggle, Scrollbar or Dropdown.
+    /// </summary>
+    static string Estado(GameObject g)
+    {
+        Component control = Control(g);
+        string estado;
+        if (control is Toggle toggle)
+        {
+            estado = "toggle " + (toggle.isOn ? "on" : "off");
+        }
+        else if (control is Scrollbar barra)
+        {
+            estado = "scrollbar " + barra.value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+        else if (control is Dropdown lista)
+        {
+            // The option's text is added only when the index names one of the options.
+            string texto = lista.value >= 0 && lista.value < lista.options.Count ? " (" + lista.options[lista.value].text + ")" : "";
+            estado = "dropdown " + lista.value + texto + " of " + lista.options.Count + " options";
+        }
+        else if (g.GetComponent<Button>() != null)
+        {
+            control = g.GetComponent<Button>();
+            estado = "button";
+        }
+        else
+        {
+            return null;
+        }
+        return Interactivo(control) ? estado : estado + ", not interactable";
+    }
 }
